Every property on Send_Keywords.Model is spelled out as a private field plus a getter and setter that do nothing but pass the value through. The descriptions suffer for it: many sit on the private field, so the public property has none, and others are split between field and property, so a reader of the public member gets only half. Please simplify the keyword entry so that each property is stated once, with its whole description on it. Names, types, defaults and accepted values must stay as they are. Send and Get are out of scope.

Model is the entry that describes one keyword, and each of its seventeen members takes the same form: a private field, then a public property whose getter returns the field and whose setter assigns it. No accessor checks, converts or computes anything. The field and the two accessor bodies therefore say nothing that the property's name and type do not already say, and each member costs six lines of code where one would do.

The length alone would be a mild complaint. The worse effect is on the descriptions. For IsChecked, Url, Keywords, Title and several others, the only summary comment stands above the private field. An XML documentation comment belongs to the declaration that follows it, so the public property is undocumented as far as the compiler and the editor are concerned. Someone who types a dot after a Model gets no hint for Url, although somebody did write one.

The other group is Ranking, IncludeNum, KeywordID, Status, Index and E. There the field has a short label and the property has a longer remark. KeywordID shows the cost: the property explains that the id is a string and that turning it into a Guid can throw, while the label saying that it is the keyword's id stays on the private field. A caller sees the warning without the plain statement of what the value is.

Both problems come from the explicit field. Once it is gone there is only one declaration to attach a comment to, and the description can only land on the public member. So I use auto-implemented properties for all of Model. Where the field has the only summary, that summary stays where it is and now precedes the property. Where there are two, I join them into one summary element with the label first and the remark after it, and keep the wording of both.

I could instead keep the fields and copy each label up to its property. That would mend the tooltips, but it leaves every label written twice and all the pass-through accessors in place, which is more text to keep in step. Public fields would be shorter still, but they are a different kind of member: data binding and most serializers look for properties. The keyword-digging screens use a list of Model as the data source of a binding source, so properties have to stay properties.

I also leave the setters public and ordinary. Init-only or constructor-set members might look tidier for a message, but callers create a Model with an object initialiser and probably assign to it later as results arrive, for instance when a rank comes in. Anything that narrows the setters risks breaking code that is right today. The language level is no obstacle, since object initialisers came in with the same C# version as auto-implemented properties.

Take an entry created with Url set to "example" and Keywords set to "shoes" and nothing else. Today the getters read back "example" and "shoes", Ranking reads the untouched ranking field and gives 0, Title gives null and IsChecked gives false. With the new declarations the compiler supplies the storage, which starts at the type's default just as a declared field without an initialiser does. The same reads give "example", "shoes", 0, null and false.

An odd value behaves the same way. Setting Ranking to -3 today stores -3 in the field and returns -3, because the setter has no bounds. An auto-implemented setter has none either, so -3 still comes back. Setting KeywordID to "abc" is likewise accepted and returned unchanged in both forms; the trouble the remark describes arises only when somebody hands that string to Guid.Parse. These remarks stay true, so I keep them word for word.

KeywordType deserves a second look because the property has the same name as its type. The declaration already qualifies the type as Common.KeywordType, and I keep that qualification, so it resolves as it does now. Unset, it holds the enum's zero value before and after, whichever name that value has.

What does disappear is the set of private field names, such as ranking and keywordID. Ordinary code outside the class cannot touch them, and inside it the accessors are what reads and writes them. The one kind of code that could notice is something working on private fields by reflection, such as a binary formatter that records field names. These entries travel inside a request sent through the HTTP layer, which probably serializes public properties, but that is worth confirming before merging. The property names and their order of declaration do not move.

The comment at the top of the file also needs attention. It says that every member is a field-backed property with no validation, which stops being true once Model has no declared fields. The point it goes on to make, that null strings, negative numbers and duplicate entries pass through unchanged, still holds. I change the description to a plain property, which is accurate for Model in its new form and for the members of Send and Get in their present one.

By that same comment, Send and Get follow the field-backed pattern too. I confine this work to Model, because it is the type that callers handle one property at a time, in lists and grids, so missing descriptions hurt most there. It is also a type with one clear job, which makes the result easy to review: every member of it ends up in the same form, with none left half converted. The other two can follow separately if the result reads well.

There is little behaviour to test, but a small test can pin the contract down. It would create an empty Model and check null for the strings, 0 for Ranking, IncludeNum, Competitor and E, and false for IsChecked. It would then assign a distinct value to each property and read them all back, which would catch a property dropped or given the wrong type. Distinct values matter because Url, UrlPrefix, LinkUrl and RalateUrl are all strings with similar names.

The more valuable check concerns the outgoing message: serialize one filled Model with the serializer the HTTP layer uses, and compare the text before and after. It should be identical, RalateUrl included, whose spelling I leave alone because the receiving side may depend on it. Beyond that, a build of the whole solution covers the callers, since each property keeps its name, its type and both public accessors.

@@ -3,7 +3,7 @@
  * search settings and a list of Model entries, each describing one keyword with its address, rank,
  * titles, engine and metrics, while Get holds the reply. The outer class has only an empty
  * constructor and serves as a grouping, so callers write Send_Keywords.Send, Send_Keywords.Get and
- * Send_Keywords.Model. Every member is a field-backed property with no validation, so null
+ * Send_Keywords.Model. Every member is a plain property with no validation, so null
  * strings, negative numbers and duplicate entries pass through unchanged. Only Send's constructor
  * sets defaults; every other field starts at its type's default.
  */
@@ -34,193 +34,96 @@
             /// <summary>
             /// 是否选中
             /// </summary>
-            private bool isChecked;
-            public bool IsChecked
-            {
-                get { return isChecked; }
-                set { isChecked = value; }
-            }
+            public bool IsChecked { get; set; }
 
             /// <summary>
             /// URL网址
             /// </summary>
-            private string url;
-            public string Url
-            {
-                get { return url; }
-                set { url = value; }
-            }
+            public string Url { get; set; }
 
             /// <summary>
             /// 关键词
             /// </summary>
-            private string keywords;
-            public string Keywords
-            {
-                get { return keywords; }
-                set { keywords = value; }
-            }
+            public string Keywords { get; set; }
 
             /// <summary>
             /// 关键词排名
-            /// </summary>
-            private int ranking;
-            /// <summary>
             /// Any int is accepted, including zero and negatives, so whatever range the other side
             /// expects has to be kept by the caller.
             /// </summary>
-            public int Ranking
-            {
-                get { return ranking; }
-                set { ranking = value; }
-            }
+            public int Ranking { get; set; }
 
             /// <summary>
             /// 抓取标题
             /// </summary>
-            private string title;
-            public string Title
-            {
-                get { return title; }
-                set { title = value; }
-            }
+            public string Title { get; set; }
 
             /// <summary>
             /// URL前缀
             /// </summary>
-            private string urlPrefix;
-            public string UrlPrefix
-            {
-                get { return urlPrefix; }
-                set { urlPrefix = value; }
-            }
+            public string UrlPrefix { get; set; }
 
             /// <summary>
             /// 搜索页数
-            /// </summary>
-            private int includeNum;
-            /// <summary>
             /// Stored without bounds; unset it is 0.
             /// </summary>
-            public int IncludeNum
-            {
-                get { return includeNum; }
-                set { includeNum = value; }
-            }
+            public int IncludeNum { get; set; }
 
             /// <summary>
             /// 搜索引擎
             /// </summary>
-            private string searchEngine;
-            public string SearchEngine
-            {
-                get { return searchEngine; }
-                set { searchEngine = value; }
-            }
+            public string SearchEngine { get; set; }
 
             /// <summary>
             /// 网页链接
             /// </summary>
-            private string linkUrl;
-            public string LinkUrl
-            {
-                get { return linkUrl; }
-                set { linkUrl = value; }
-            }
+            public string LinkUrl { get; set; }
 
             /// <summary>
             /// KeywordID(关键词ID)
-            /// </summary>
-            private string keywordID;
-            /// <summary>
             /// Held as a string here, while the rank-update message keys a keyword by Guid, so
             /// passing an id between the two needs Guid.Parse, which throws on a null or malformed
             /// value.
             /// </summary>
-            public string KeywordID
-            {
-                get { return keywordID; }
-                set { keywordID = value; }
-            }
+            public string KeywordID { get; set; }
 
             /// <summary>
             /// Url相关文章
             /// </summary>
-            private string ralateUrl;
-            public string RalateUrl
-            {
-                get { return ralateUrl; }
-                set { ralateUrl = value; }
-            }
+            public string RalateUrl { get; set; }
 
             /// <summary>
             /// 关键词类型
             /// </summary>
-            private Common.KeywordType keywordType;
-            public Common.KeywordType KeywordType
-            {
-                get { return keywordType; }
-                set { keywordType = value; }
-            }
+            public Common.KeywordType KeywordType { get; set; }
 
             /// <summary>
             /// 网页标题
             /// </summary>
-            private string pageTitle;
-            public string PageTitle
-            {
-                get { return pageTitle; }
-                set { pageTitle = value; }
-            }
+            public string PageTitle { get; set; }
 
             /// <summary>
             /// 已收录
-            /// </summary>
-            private string status;
-            /// <summary>
             /// A free string rather than a bool, so no fixed set of values is enforced here.
             /// </summary>
-            public string Status
-            {
-                get { return status; }
-                set { status = value; }
-            }
+            public string Status { get; set; }
 
             /// <summary>
             /// 权重
-            /// </summary>
-            private string index;
-            /// <summary>
             /// Kept as a string, so any numeric use needs parsing by the reader.
             /// </summary>
-            public string Index
-            {
-                get { return index; }
-                set { index = value; }
-            }
+            public string Index { get; set; }
 
             /// <summary>
             /// 竞争度
             /// </summary>
-            private int competitor;
-            public int Competitor
-            {
-                get { return competitor; }
-                set { competitor = value; }
-            }
+            public int Competitor { get; set; }
 
             /// <summary>
             /// 登录百度优化大师
-            /// </summary>
-            private int e;
-            /// <summary>
             /// Holds any int and is 0 when never set.
             /// </summary>
-            public int E
-            {
-                get { return e; }
-                set { e = value; }
-            }
+            public int E { get; set; }
 
 
         }
